Deciding whether a purchase request has expired subtracts two local wall-clock times. Whenever daylight saving begins or ends during the ten-day window, the measured age is off by the clock shift. A request can then be kept an hour past its real expiry or dropped an hour early. Expiry should follow the real time elapsed, with the same strict ten-day bound. Callers also need a way to ask when a request expires, how much time it has left, and whether it has expired at a given moment, so the rule can be tested without waiting on the clock.

Today `HasExpired` takes `DateTime.Now`, subtracts `StartTime` from it and checks whether the result is greater than `Expires`, which is ten days. `CreateRequest` fills `StartTime` with `DateTime.Now`. Both values are local. `DateTime` subtraction ignores `Kind` and offsets and only compares tick counts, so the result is the wall-clock difference, not the time that has really passed.

Wall-clock and real time differ whenever the local offset changes between the two readings. Take a zone that falls back from UTC+2 to UTC+1. A request starts at 12:00 local, which is 10:00 UTC. Ten days later it is 11:30 local, which is 10:30 UTC. The real elapsed time is ten days and thirty minutes, so the request should count as expired. The present code computes ten days minus thirty minutes and keeps it alive. Spring-forward does the opposite and expires a request an hour early. The header comment even says the measurement is in local time, so this is how it behaves, but it is not what a ten-day window means.

The fix is to compare in UTC. The simplest option is to make `CreateRequest` store `DateTime.UtcNow` in `StartTime`. I am not doing that. `StartTime` is public and settable, and `ToString` prints it. Other parts of the program, or anything that has already saved requests, probably rely on it holding a local time, and switching it would change what gets printed and stored. So I keep `StartTime` local and convert it to UTC only when I compute expiry. A small private `ToUtc` returns UTC values unchanged and calls `ToUniversalTime` for everything else. That covers values from `DateTime.Now` (Local) as well as unspecified values, for example ones rebuilt from storage, since `ToUniversalTime` treats Unspecified as local.

With that helper I add a read-only `ExpirationTimeUtc` property, the UTC start plus `Expires`. It is the single place the window is defined. `HasExpired()` now passes `DateTime.UtcNow` to a new `HasExpired(DateTime now)`, which converts its argument with the same helper and checks `ToUtc(now) > ExpirationTimeUtc`. This keeps the strict comparison. "Elapsed greater than ten days" and "now later than start plus ten days" are the same condition, so a request exactly ten days old is still live and one a second older has expired. The doc comment on `HasExpired` already states this boundary, and I only add that both times are taken in UTC.

The overload that takes a time is part of the feature, not a convenience. Without it, no test can reach the boundary or a daylight-saving transition without touching the system clock. A caller that already has a timestamp, for example one that scans many pending requests in one pass, can also use one consistent "now" for all of them.

For the time left I add `GetTimeRemaining()` and `GetTimeRemaining(DateTime now)`. They return `ExpirationTimeUtc` minus the UTC now, clamped to `TimeSpan.Zero` once that moment is reached or passed. A store could use this to decide when to re-check a pending purchase. Without it, a caller would have to redo the date arithmetic and would probably repeat the local-time mistake.

There are edge cases at the ends of the `DateTime` range. A request made with the parameterless constructor and never given a start time has `StartTime` equal to `DateTime.MinValue`, with Unspecified kind. Today the duration from it is huge and the request counts as expired. Under the new code, the converted start plus ten days is still far in the past, so it is still expired. `StartTime` near `DateTime.MaxValue` is the reverse. Today the duration is negative and the request never expires. Adding ten days to it would throw, so `ExpirationTimeUtc` checks the start against `DateTime.MaxValue.Subtract(this.Expires)` and returns `DateTime.MaxValue` marked as UTC when there is no room. The request then never expires, as before, and `GetTimeRemaining` returns a large positive span instead of throwing.

If the device's time zone changes between creating and checking a request, a local `StartTime` is converted with the current zone's rules, so that case is still only approximate. That is inherent in keeping `StartTime` local, and it is no worse than today. A caller that sets `StartTime` to a UTC value gets exact results, because the helper passes UTC through unchanged.

What callers see: `HasExpired()` keeps its signature and its strict boundary, and differs from today only when the local offset changed inside the window or `StartTime` holds a UTC value, which is the point of the change. Identity, `CreateRequest`, `RequestId`, `ProductId` and `Metadata` are untouched, so the stores and `Transaction` still copy the same values. The new public members are `ExpirationTimeUtc`, `HasExpired(DateTime)` and the two `GetTimeRemaining` overloads. The file header currently says expiry is measured in local time and the `CreateRequest` comment says `StartTime` is the local current time, so I reword them to say `StartTime` stays local while elapsed time is measured in UTC.

Tests should pin the boundary with a UTC `StartTime`:
- exactly ten days later, `HasExpired(now)` is false and `GetTimeRemaining(now)` is zero;
- one second later, `HasExpired(now)` is true and `GetTimeRemaining(now)` is still zero;
- one second earlier, the request has not expired and one second remains.

A test built from fixed UTC instants in a zone with daylight saving, converted to local for `StartTime`, should show expiry following the real elapsed time across a fall-back transition. Finally, a `StartTime` of `DateTime.MaxValue` should neither expire nor throw, and `default(DateTime)` should count as expired.

@@ -2,8 +2,9 @@
  * Records one purchase attempt under a fresh GUID request id, together with its product, metadata,
  * start time and failure flag. Identity is the request id alone: Equals and GetHashCode compare
  * only RequestId, so two requests for the same product stay distinct. A request counts as expired
- * once more than REQUEST_EXPIRATION_IN_DAYS days have passed since StartTime, measured in local
- * time.
+ * once more than REQUEST_EXPIRATION_IN_DAYS days have passed since StartTime. StartTime keeps its
+ * local value, but elapsed time is measured in UTC, so daylight-saving clock changes do not stretch
+ * or shorten the expiration window. The moment of expiry and the time left can be queried too.
  */
 using System;
 using Wellezo.Payments.IAP.Impl;
@@ -17,6 +18,16 @@
         public const int REQUEST_EXPIRATION_IN_DAYS = 10;
         private readonly TimeSpan Expires = TimeSpan.FromDays(REQUEST_EXPIRATION_IN_DAYS);
 
+        // Local and unspecified times are read as local time, as DateTime.Now produces them.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return value.ToUniversalTime();
+        }
+
 		public PurchaseRequest()
 		{
 		}
@@ -29,8 +40,26 @@
         public bool Failed { get; set; }
 
         /// <summary>
+        /// The UTC moment after which the request counts as expired. A StartTime too close to
+        /// DateTime.MaxValue to add the window yields DateTime.MaxValue, so it never expires.
+        /// </summary>
+        public DateTime ExpirationTimeUtc
+        {
+            get
+            {
+                var startUtc = ToUtc(this.StartTime);
+                if (startUtc > DateTime.MaxValue.Subtract(this.Expires))
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                return startUtc.Add(this.Expires);
+            }
+        }
+
+        /// <summary>
         /// Null metadata becomes an empty dictionary, so created requests always have Metadata.
-        /// StartTime is the local current time and Failed starts false.
+        /// StartTime is the local current time and Failed starts false; expiration is still
+        /// measured from it in UTC.
         /// </summary>
         public static PurchaseRequest CreateRequest(string productId, Dictionary<string, object> metadata = null) 
         {
@@ -51,15 +80,39 @@
 
         /// <summary>
         /// The comparison is strict: a request started exactly 10 days ago has not expired yet,
-        /// while one started 10 days and one second ago has.
+        /// while one started 10 days and one second ago has. Both times are taken in UTC.
         /// </summary>
         public bool HasExpired() 
         {
-            var currTime = DateTime.Now;
-            var duration = currTime.Subtract(this.StartTime);
-            
-            var expired = duration > this.Expires;
+            return HasExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Whether the request has expired at the given moment; a local or unspecified time is
+        /// read as local time.
+        /// </summary>
+        public bool HasExpired(DateTime now)
+        {
+            var expired = ToUtc(now) > this.ExpirationTimeUtc;
             return expired;
+        }
+
+        /// <summary>
+        /// Time left until the request expires, or TimeSpan.Zero once that moment is reached.
+        /// </summary>
+        public TimeSpan GetTimeRemaining()
+        {
+            return GetTimeRemaining(DateTime.UtcNow);
+        }
+
+        public TimeSpan GetTimeRemaining(DateTime now)
+        {
+            var remaining = this.ExpirationTimeUtc.Subtract(ToUtc(now));
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
         }
 
 		public override bool Equals(Object obj)
